The absolute positioning block documents its plate angles as lying between 0 (inclusive) and 360 degrees (not included), or 0 to 1 in revolutions, but accepts anything, including negative angles, full turns and NaN. Such a value then travels on into the positions and deltas computed from the block. Out-of-range plate angles should be refused with an ArgumentOutOfRangeException wherever they are supplied, in the constructor or through the degree and revolution properties. The exception should name the offending input, report its value and leave the block's previous angle intact. Angles inside the documented range must behave as before.

The remarks on all four plate angle properties give a half-open range: 0 up to but not including 360 in degrees, and 0 up to but not including 1 in revolutions. Nothing holds a caller to it. StartPlateAngleDeg and EndPlateAngleDeg are auto-properties, so any double is stored as it comes, and the revolution setters only multiply by 360 and hand the product on. The comment in the start setter says outright that neither setter enforces the range.

The constructor makes the gap more awkward. Its documentation already carries an ArgumentOutOfRangeException entry with an empty description, and the comment above the BlockType assignment speaks of all setters having succeeded, as if they could fail. For the two plate angles they cannot. Whether the base constructor throws for its own values I would still have to check, but no plate angle is refused here, so a reader of the documentation is misled.

It matters because of where the values go. The builder for absolute positioning segments takes StartPlateAngleRev as the start position of the segment and EndPlateAngleRev minus StartPlateAngleRev as its delta. A bad angle therefore does not stay inside this object. It becomes a motion the plate is asked to make, and the place where it finally looks wrong is far from the place where it was supplied.

Take a block constructed with a start of 370 and an end of 90. Under the present lines both are stored, StartPlateAngleRev reads about 1.0278 and EndPlateAngleRev reads 0.25, so the delta comes out near -0.7778 revolutions, although 370 degrees is the same plate position as 10. With the check in place the constructor throws, names startPlateAngle, and carries 370 as the actual value. No segment is ever computed from it.

The revolution side behaves alike. Setting StartPlateAngleRev to 1.25 today stores 450 degrees without complaint. Afterwards it throws, naming StartPlateAngleRev and the value 1.25, and the stored angle stays what it was. A legal value such as 0.5 still stores 180 degrees and still reads back as 0.5, because the factor is the same 360, merely given a name and typed as double. The division and multiplication were already done in double.

The tempting alternative is to wrap values into the range instead of refusing them. I decide against it because it changes the motion silently. A block from 0 to 360 has a delta of one full revolution today, and wrapping the end to 0 would turn that into no movement at all. Clamping is no better, since it invents an angle nobody asked for. The documentation states what is expected, and the constructor already announces the exception type, so refusing is the honest reading of the contract.

One private helper carries the rule, taking the angle, the exclusive upper limit and the name to report. It returns the angle, so each setter can check and store in a single statement. Because the check runs before the assignment, a refused value never reaches the backing field and a block that was valid remains valid. The two degree properties need explicit backing fields for this, while their public names, types and accessors stay as they are, so code that reads or writes them still compiles.

The revolution setters could simply rely on the degree setter they call. The exception would then report StartPlateAngleDeg and 450 to someone who wrote 1.25 revolutions, which is a confusing answer. So they check against 1 in their own unit first, then convert. The degree setter checks again, which costs two comparisons. Even the largest double below 1 still gives a product below 360, so the conversion cannot turn an accepted value into a refused one.

For the same reason the constructor checks its arguments itself and writes the fields directly, so the exception carries startPlateAngle or endPlateAngle, the names its caller knows. The start angle is looked at first, so if both are wrong that is the one reported. BlockType is still assigned after the angles, but the comment there has to change, because the constructor no longer goes through the setters.

NaN deserves care. A condition that throws when the angle is below 0 or at least the limit would let NaN through, since every comparison with it is false. I write the test as the negation of being in range, which catches NaN and both infinities with the same expression. Negative zero compares equal to zero and is accepted, which is harmless. The bounds themselves follow the remarks exactly: 0 passes, 360 degrees and 1 revolution do not.

There is a visible consequence for stored data. The labeling cam profile builds these blocks from start and end plate angles, probably read from a profile file, and a profile that holds 360 as an end angle is refused from now on. The constructor also takes float, so something like 359.99999 rounds to 360 before the check sees it. Both lie outside the documented range once they arrive, so I keep the rule strict, but existing profiles should be checked for such values before this ships.

Everything else should stay quiet. The default end angle is 0, so the parameterless construction that the curve editor uses should go on working, assuming the start default is in range as well. Each angle is judged alone and no relation between start and end is imposed, so the properties can be set in any order, and an end smaller than the start remains legal. ToString still reads the degree properties in the same G4 format.

Tests should pin the edges for the constructor and all four setters: 0 accepted, a value just under the limit accepted, and the limit itself, a small negative and NaN refused. They should assert ParamName and ActualValue, particularly that the revolution setters report revolutions. One test should set a valid angle, attempt a bad one and confirm that the old angle is still there. Another should confirm that 180 degrees and 0.5 revolutions still convert into each other.

@@ -23,28 +23,50 @@
         private const float DEF_END_PLATE_ANGLE = 0f;
 
         /// <summary>
+        /// Degrees in one revolution of the plate. Plate angles in degrees have to stay below this value.
+        /// </summary>
+        private const double DEGREES_PER_REVOLUTION = 360;
+
+        private double startPlateAngleDeg;
+
+        private double endPlateAngleDeg;
+
+        /// <summary>
         /// Absolute start angle of associated block in degrees.
         /// <remarks>Value expected to be between 0 (inclusive) and 360 (not included).</remarks>
         /// </summary>
-        public double StartPlateAngleDeg { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the expected range.</exception>
+        public double StartPlateAngleDeg
+        {
+            get
+            {
+                return this.startPlateAngleDeg;
+            }
+
+            set
+            {
+                this.startPlateAngleDeg = CheckPlateAngle(value, DEGREES_PER_REVOLUTION, "StartPlateAngleDeg");
+            }
+        }
 
         /// <summary>
         /// Absolute start angle of associated block in revolutions.
         /// <remarks>Value expected to be between 0 (inclusive) and 1 (not included).</remarks>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the expected range.</exception>
         public double StartPlateAngleRev
         {
             get
             {
                 // Example: 180 degrees gives 0.5 rev.
-                return this.StartPlateAngleDeg / 360;
+                return this.StartPlateAngleDeg / DEGREES_PER_REVOLUTION;
             }
 
             set
             {
-                // The value is stored in degrees. Neither setter enforces the [0, 360) range given
-                // in the remarks.
-                this.StartPlateAngleDeg = value * 360;
+                // The value is stored in degrees, but checked in revolutions first, so that an
+                // exception reports the value the caller has passed.
+                this.StartPlateAngleDeg = CheckPlateAngle(value, 1, "StartPlateAngleRev") * DEGREES_PER_REVOLUTION;
             }
         }
 
@@ -52,22 +74,36 @@
         /// Absolute end angle of associated block in degrees.
         /// <remarks>Value expected to be between 0 (inclusive) and 360 (not included).</remarks>
         /// </summary>
-        public double EndPlateAngleDeg { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the expected range.</exception>
+        public double EndPlateAngleDeg
+        {
+            get
+            {
+                return this.endPlateAngleDeg;
+            }
+
+            set
+            {
+                this.endPlateAngleDeg = CheckPlateAngle(value, DEGREES_PER_REVOLUTION, "EndPlateAngleDeg");
+            }
+        }
 
         /// <summary>
         /// Absolute end angle of associated block in revolutions.
         /// <remarks>Value expected to be between 0 (inclusive) and 1 (not included).</remarks>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the expected range.</exception>
         public double EndPlateAngleRev
         {
             get
             {
-                return this.EndPlateAngleDeg / 360;
+                return this.EndPlateAngleDeg / DEGREES_PER_REVOLUTION;
             }
 
             set
             {
-                this.EndPlateAngleDeg = value * 360;
+                // Checked in revolutions first, as for the start angle.
+                this.EndPlateAngleDeg = CheckPlateAngle(value, 1, "EndPlateAngleRev") * DEGREES_PER_REVOLUTION;
             }
         }
 
@@ -82,16 +118,19 @@
         /// <param name="endVel"></param>
         /// <param name="startAcc"></param>
         /// <param name="endAcc"></param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown, among others, if one of the plate angles is outside its range.
+        /// </exception>
         public AbsolutePositioningBlock(float startGuideValue, float deltaGuideValue, float startPlateAngle, float endPlateAngle,
                                         float startVel, float endVel, float startAcc, float endAcc)
             : base(startGuideValue, deltaGuideValue, startVel, endVel, startAcc, endAcc)
         {
-            // Both plate angles are taken in degrees.
-            this.StartPlateAngleDeg = startPlateAngle;
-            this.EndPlateAngleDeg = endPlateAngle;
+            // Both plate angles are taken in degrees. They are checked here and not by the setters,
+            // so that an exception names the constructor parameter.
+            this.startPlateAngleDeg = CheckPlateAngle(startPlateAngle, DEGREES_PER_REVOLUTION, "startPlateAngle");
+            this.endPlateAngleDeg = CheckPlateAngle(endPlateAngle, DEGREES_PER_REVOLUTION, "endPlateAngle");
 
-            // Set after the angles, so the type is assigned only once all setters have succeeded.
+            // Set after the angles, so the type is assigned only once both angles have been accepted.
             this.BlockType = Isd510BlockType.AbsolutePositioningBlock;
         }
 
@@ -115,5 +154,25 @@
                                     this.StartPlateAngleDeg.ToString("G4", CultureInfo.InvariantCulture),
                                     this.EndPlateAngleDeg.ToString("G4", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Checks that a plate angle is between 0 (inclusive) and the given limit (not included).
+        /// </summary>
+        /// <param name="angle">Angle to check, in the same unit as the limit.</param>
+        /// <param name="upperLimit">One full revolution in the unit of the angle.</param>
+        /// <param name="name">Name of the property or parameter to report.</param>
+        /// <returns>The unchanged angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is out of range or not a number.</exception>
+        private static double CheckPlateAngle(double angle, double upperLimit, String name)
+        {
+            // Negated range test, because every comparison with NaN is false and NaN has to be refused too.
+            if (!(angle >= 0 && angle < upperLimit))
+            {
+                throw new ArgumentOutOfRangeException(name, angle,
+                    String.Format(CultureInfo.InvariantCulture, "Plate angle must be between 0 (inclusive) and {0} (not included).", upperLimit));
+            }
+
+            return angle;
+        }
     }
 }
